When the amp-dim validation finds the stop voltage too close to the start voltage, or the stop level above the start level, it marks the two values Invalid but then reports the whole group as Valid with an empty message. Anyone relying on the group result is told all is well. The group should be Invalid whenever either ordering rule is broken and should carry the text of each broken rule, both texts when both are. Normalizing should judge the rules identically, and a pair it has repaired should not keep an old message. The repaired values themselves must stay as they are.

The contradiction sits at the end of the branch that ValidateViewModel takes for a valid model. Each of the two rules, when broken, sets both members of its pair to ParameterStatus.Invalid and gives them a shared message. Then, whatever happened above, model.Values.Status becomes Valid and model.Values.StatusMessage becomes empty. Nothing carries the outcome of the two checks down to that point, so the group can never reflect them.

A concrete input shows it. Take stop voltage 10, MinvaluesDistance 5, start voltage 12, and levels in the right order. The present check is 15 > 12, so both voltages are Invalid with the VoltageLevelsTooClose text, and yet the group ends up Valid with no message. With the new lines the shortfall is 3, the voltages are marked exactly as before, and the group becomes Invalid with that same VoltageLevelsTooClose text.

This matters because the header describes the group status as something derived from the parameter statuses when the model is not valid. A reader of the group would reasonably expect the same relationship here, but the valid-model branch breaks it in the one situation where the validator itself has just found a fault. Code that consults only the group, probably a summary line or a check before writing, gets the wrong answer.

The smallest fix I can think of is a boolean set in each block, but that loses the message, and the message is half of what the group is for. A single string that the second rule overwrites would hide the voltage problem whenever the levels are wrong too. I therefore collect the text of each broken rule in a List of strings as the checks run, and decide the group from that list afterwards. An empty list means Valid and an empty message, which is what the group gets today for a clean model.

Another route is to reuse the combining step that the header mentions for models that are not valid. I prefer not to lean on it here. It works from the individual parameters, and each broken rule puts the same text on two of them, so the combined message would probably either repeat it or depend on how duplicates are treated. That would have to be checked elsewhere, whereas the list holds precisely one entry per rule.

When both rules are broken, the two texts have to be told apart, so I join them with Environment.NewLine, voltage first because that rule is checked first. For example, with the voltages above plus stop level 8 and start level 5, the group today is Valid and empty; under the new lines it is Invalid and its message is the VoltageLevelsTooClose text, a line break, then the LevelsInWrongOrder text. Whether every place that displays the group message has room for two lines still has to be checked.

The comparisons themselves are written out in both methods, and NormalizeViewModel writes each one a second time as a subtraction to learn how far to move. Now that the group verdict depends on them, I want validation and repair to share one definition, otherwise a later change to one copy could make the group complain about something normalization considers fine. Two small private methods return the voltage shortfall and the level overlap as int, and a positive result means the rule is broken. That also gives the repair its distance directly.

The boundaries survive this move. Stop 10 plus distance 5 against start 15 gives a shortfall of 0, which is not positive, so the pair passes just as 15 > 15 fails today. Equal levels give an overlap of 0 and remain allowed. For ordinary voltages and levels a sum being greater than the start is the same thing as the difference being positive; only values near the limits of int could make the two forms differ, and these quantities are nowhere near that in practice.

In NormalizeViewModel the arithmetic of the repair stays put. With stop 10, distance 5 and start 12, voltageDistance is still 3, so stop becomes 7 if that is not below StopVoltage.Min, and otherwise start becomes 15. For levels 8 and 5 the distance is still 3 and the two end up equal. After the moves both rules hold, so setting the group to Valid at the end of that method is right and needs no list.

What the repair does lack is the other half of the status. It sets both members of the pair to Valid but leaves their StatusMessage alone, while the group has its message emptied a few lines later. If a pair still carries VoltageLevelsTooClose or LevelsInWrongOrder when it is repaired, it ends up Valid with a complaint attached. Emptying both messages alongside the status closes that gap, and only for the pair that was actually moved.

The visible effect for callers is confined to the group in the broken cases and the messages of a repaired pair. One thing needs checking: whether the model's IsValid takes the group status into account. Since the individual values are already marked Invalid in the same situation, it probably turns false anyway, so I do not expect the extra Invalid on the group to change that. The header comment must also say that the group follows the rules and that repair clears messages.

Tests should pin down four validation cases: clean, voltage only, levels only, and both, each asserting group status and message as well as the pair. The start 15 and equal-levels boundaries belong there too, expecting a Valid group. For normalization, I would assert the 7 and 15 outcomes on either side of StopVoltage.Min, the equal levels after the level repair, and an empty message on a repaired pair that began with some text.

@@ -2,7 +2,9 @@
  * Checks and repairs the ordering rules between the four amp-dim values of an AmpDimViewModelData.
  * ValidateViewModel marks a pair Invalid with a shared message in two cases: when stop voltage is
  * not at least MinvaluesDistance below start voltage, or when stop level is above start level.
- * NormalizeViewModel instead moves one value of the offending pair so the rule holds. Both throw
+ * The group is then marked Invalid as well and carries the message of every broken rule.
+ * NormalizeViewModel instead moves one value of the offending pair so the rule holds, and clears
+ * the messages of that pair. Both throw
  * ArgumentException for a null or non-AmpDim model. When the model is not valid, both only derive
  * the group status from the combined parameter statuses.
  */
@@ -10,6 +12,7 @@
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Utility;
 
@@ -27,26 +30,41 @@
         // The cross-parameter rules are checked only when the model is already valid as a whole.
         if (model.IsValid)
         {
-            // For example, with stop 10, distance 5 and start 12, the check is 15 > 12, so both
-            // are marked invalid. A start of 15 would pass, since 15 > 15 is false.
-            if (model.Values.StopVoltage.Value + model.MinvaluesDistance > model.Values.StartVoltage.Value)
+            // Holds one message per broken rule, in the order in which the rules are checked.
+            var brokenRules = new List<string>();
+
+            // For example, with stop 10, distance 5 and start 12, the shortfall is 3, so both
+            // are marked invalid. A start of 15 would pass, since the shortfall is then 0.
+            if (GetVoltageShortfall(model) > 0)
             {
                 model.Values.StartVoltage.Status = ParameterStatus.Invalid;
                 model.Values.StopVoltage.Status = ParameterStatus.Invalid;
                 model.Values.StopVoltage.StatusMessage = FeatureAmpDimStrings.VoltageLevelsTooClose;
                 model.Values.StartVoltage.StatusMessage = model.Values.StopVoltage.StatusMessage;
+                brokenRules.Add(FeatureAmpDimStrings.VoltageLevelsTooClose);
             }
 
-            if (model.Values.StopLevel.Value > model.Values.StartLevel.Value)
+            if (GetLevelOverlap(model) > 0)
             {
                 model.Values.StopLevel.Status = ParameterStatus.Invalid;
                 model.Values.StartLevel.Status = ParameterStatus.Invalid;
                 model.Values.StopLevel.StatusMessage = FeatureAmpDimStrings.LevelsInWrongOrder;
                 model.Values.StartLevel.StatusMessage = model.Values.StopLevel.StatusMessage;
+                brokenRules.Add(FeatureAmpDimStrings.LevelsInWrongOrder);
             }
 
-            model.Values.Status = ParameterStatus.Valid;
-            model.Values.StatusMessage = string.Empty;
+            // The group follows the pair rules, so it is valid only when neither is broken. When
+            // both are broken, its message holds both texts, separated by a line break.
+            if (brokenRules.Count > 0)
+            {
+                model.Values.Status = ParameterStatus.Invalid;
+                model.Values.StatusMessage = string.Join(Environment.NewLine, brokenRules.ToArray());
+            }
+            else
+            {
+                model.Values.Status = ParameterStatus.Valid;
+                model.Values.StatusMessage = string.Empty;
+            }
         }
         else
         {
@@ -56,6 +74,20 @@
             model.Values.Status = ViewModelUtility.GetCombinedStatus(model.Parameters.Values.ToList(), out message);
             model.Values.StatusMessage = message;
         }
+    }
+
+    // Returns how far the voltage pair falls short of MinvaluesDistance. The rule is broken only
+    // when the result is positive.
+    private static int GetVoltageShortfall(FeatureAmpDim.AmpDimViewModelData model)
+    {
+        return model.Values.StopVoltage.Value + model.MinvaluesDistance - model.Values.StartVoltage.Value;
+    }
+
+    // Returns how far the stop level lies above the start level. The rule is broken only when the
+    // result is positive, so equal levels are allowed.
+    private static int GetLevelOverlap(FeatureAmpDim.AmpDimViewModelData model)
+    {
+        return model.Values.StopLevel.Value - model.Values.StartLevel.Value;
     }
 
     internal static void NormalizeViewModel(FeatureViewModel viewModel)
@@ -69,12 +101,12 @@
 
         if (model.IsValid)
         {
-            if (model.Values.StopVoltage.Value + model.MinvaluesDistance > model.Values.StartVoltage.Value)
+            int voltageDistance = GetVoltageShortfall(model);
+            if (voltageDistance > 0)
             {
-                // This is how far the pair falls short. With stop 10, distance 5 and start 12,
-                // voltageDistance is 3. If 7 is at least StopVoltage.Min, stop becomes 7 (7 + 5 =
-                // 12, exactly meeting the rule). Otherwise start becomes 15.
-                int voltageDistance = model.Values.StopVoltage.Value + model.MinvaluesDistance - model.Values.StartVoltage.Value;
+                // With stop 10, distance 5 and start 12, voltageDistance is 3. If 7 is at least
+                // StopVoltage.Min, stop becomes 7 (7 + 5 = 12, exactly meeting the rule).
+                // Otherwise start becomes 15.
                 if (model.Values.StopVoltage.Value - voltageDistance >= model.Values.StopVoltage.Min)
                     model.Values.StopVoltage.Value = model.Values.StopVoltage.Value - voltageDistance;
                 else
@@ -82,14 +114,16 @@
 
                 model.Values.StopVoltage.Status = ParameterStatus.Valid;
                 model.Values.StartVoltage.Status = ParameterStatus.Valid;
+                model.Values.StopVoltage.StatusMessage = string.Empty;
+                model.Values.StartVoltage.StatusMessage = string.Empty;
             }
 
-            if (model.Values.StopLevel.Value > model.Values.StartLevel.Value)
+            int distance = GetLevelOverlap(model);
+            if (distance > 0)
             {
                 // With stop level 8 and start level 5, distance is 3. Stop drops to 5 if that is
                 // not below StopLevel.Min, otherwise start rises to 8. Either way the two levels
                 // end up equal, which the rule allows.
-                int distance = model.Values.StopLevel.Value - model.Values.StartLevel.Value;
                 if (model.Values.StopLevel.Value - distance >= model.Values.StopLevel.Min)
                     model.Values.StopLevel.Value = model.Values.StopLevel.Value - distance;
                 else
@@ -97,6 +131,8 @@
 
                 model.Values.StopLevel.Status = ParameterStatus.Valid;
                 model.Values.StartLevel.Status = ParameterStatus.Valid;
+                model.Values.StopLevel.StatusMessage = string.Empty;
+                model.Values.StartLevel.StatusMessage = string.Empty;
             }
 
             model.Values.Status = ParameterStatus.Valid;
